The field validator can only check an e-mail field when it is required. An empty value always fails that check, so a form with an optional e-mail field must either force users to enter an address or skip checking it altogether. We need a rule that lets an empty e-mail field pass but still reports an address that is entered and cannot be parsed.

`ValidateInputs` reads each named property by reflection, casts it to string with `as`, and applies one of two checks. `NotNullOrEmptyString` fails on null or empty. `ValidEmailRequired` also fails on null or empty. Otherwise it tries to construct a `MailAddress` and fails if that throws. Nothing sits between those two, so a rule cannot say "validate this address only if the user filled it in". For an optional e-mail field a view model has two poor choices. It can use `ValidEmailRequired`, which blocks saving with an empty field. Or it can leave the field out of the rule list, which lets a typo like "ola" through unreported.

The cleanest fix is a third value on the existing `ValidationType` enum, placed last so the numeric values of the current members stay the same. I could add a boolean "optional" property on `ValidationField`, but that would need a new constructor overload. It would also only make sense for the e-mail type, because an optional non-empty check means nothing. A separate enum member fits how rules are already expressed. It also leaves the three-argument constructor and every existing call untouched.

In `ValidateInputs` I widen the e-mail branch to handle both `ValidEmailRequired` and the new `ValidEmailIfPresent`. The parse attempt is shared. Only the empty case differs: `fail` becomes true only when the rule is `ValidEmailRequired`. This keeps the `MailAddress` try/catch in one place instead of copying it into a second branch. The existing rules behave exactly as before. `NotNullOrEmptyString` is matched first, and a required e-mail still fails on empty.

There is one consequence to spell out. Because the value comes from an `as string` cast, a non-string property reads as null. The comment above the try currently says that null fails "either check". With the new type that no longer holds: such a property passes the optional check silently. I rewrite that comment to say so. I also extend the header comment that lists the kinds of check. An unknown property name still throws in the reflection call and is skipped by the outer catch, whatever the rule type. Callers today pass only the two existing members, so their results do not change.

Here is an example with `Email = ""`. A `ValidEmailRequired` rule named "e-post" reports "e-post" now and after the change. A `ValidEmailIfPresent` rule with the same name reports nothing. With `Email = "ola"`, `MailAddress` cannot parse the text because there is no '@', so both rule types report "e-post". A test should pin down three cases for the new type: empty and null pass, an unparsable value is reported in rule order among other failures, and a well-formed address passes.

@@ -1,8 +1,8 @@
 /*
  * Checks named string properties of an object by reflection against a list of ValidationField
  * rules, and returns the display names of those that fail, in rule order. Each rule names the
- * property to read, the name to report and whether it needs a non-empty string or a parsable
- * e-mail address.
+ * property to read, the name to report and whether it needs a non-empty string, a parsable
+ * e-mail address, or a parsable e-mail address only when a value is present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,10 @@
 
             foreach (var field in fields)
             {
-                // The value is cast with 'as', so a non-string property reads as null and fails
-                // either check. A property name that does not exist makes the reflection call
-                // throw, and the catch skips that rule without reporting it.
+                // The value is cast with 'as', so a non-string property reads as null: it fails
+                // the required checks and passes the optional e-mail check. A property name that
+                // does not exist makes the reflection call throw, and the catch skips that rule
+                // without reporting it.
                 try
                 {
                     // Get value of given property:
@@ -35,11 +36,13 @@
                     {
                         fail = true;
                     }
-                    else if (field.Validation == ValidationField.ValidationType.ValidEmailRequired)
+                    else if (field.Validation == ValidationField.ValidationType.ValidEmailRequired
+                        || field.Validation == ValidationField.ValidationType.ValidEmailIfPresent)
                     {
                         if(string.IsNullOrEmpty(val))
                         {
-                            fail = true;
+                            // An empty value only fails when the address is required.
+                            fail = field.Validation == ValidationField.ValidationType.ValidEmailRequired;
                         }
                         else
                         {
@@ -81,7 +84,9 @@
         public enum ValidationType
         {
             NotNullOrEmptyString,
-            ValidEmailRequired
+            ValidEmailRequired,
+            // Null or empty passes; any other value must parse as an e-mail address.
+            ValidEmailIfPresent
         }
         public ValidationType Validation { get; set; }
         /// <summary>
